The NeverFail queue test checks only the final states, so it would still pass if the queue reported a failure for the skipped task and then carried on to Complete. It should also check that the failed task really ends Failed, that the queue stays Running in between, and that the events come in the right order.

The NeverFail test builds a queue in `TaskQueue.TaskQueueMode.NeverFail`, adds two `ManualTask`s, starts it and fails the first. After that it checks only three things: `queue.currentTask` is the second task, the second task is Running, and the queue's `state` is Complete once the second task finishes. It never calls `Watch`, unlike the two tests above it. So nothing records the events the queue or the second task raise. A queue that raised 20003 when the first task failed, and then still ran on to 20002, would pass. So would a queue that passed over the failure without marking the task Failed. For a mode whose whole point is to absorb failures, those are exactly the mistakes the test should catch.

I will use the journal the same way the neighbouring tests do. I watch the queue and the second task right after the queue is built. The first task stays unwatched, as in the other tests, so it appears only through ManualTask's own "start first" entry. This keeps the expected sequences comparable across all three tests. I prefer whole-journal equality over a handful of `DoesNotContain` checks because it also fixes the order: "start second" comes before "20001 second", since ManualTask logs before `base.Start`, and the queue's 20002 comes after the second task's 20002. I still add one explicit `DoesNotContain("20003 queue", ...)` right after the failure. It names the property under test plainly, so a failure message points straight at the problem.

Take the point just after `first.Fail()`. At present the only checks there are `currentTask` and the second task being Running. With the sharper checks, the journal must be exactly "20001 queue", "start first", "start second", "20001 second". `first.state` must be Failed, and `queue.state` must still be Running, not Failed. The failing-mode test shows that ManualTask's `Fail` writes nothing to the journal itself. So an extra entry here could only come from the queue or the second task.

After `second.Finish()`, the current test checks only that `queue.state` is Complete. The sharpened version also requires the full sequence "20001 queue", "start first", "start second", "20001 second", "20002 second", "20002 queue". That is the same tail the sequential test expects. Any stray 20003 from the queue, or a Complete raised before the last task completes, now breaks the test. `Watch` already asserts inside its listener that each event carries the task that raised it. So watching the queue here also checks that the queue's own events carry the queue and not the second task.

No existing check is dropped. The `currentTask` and Running assertions stay as they are, and the closing Complete check stays too. The comment about NeverFail skipping a failed task is still accurate. I add short comments saying that the failure is absorbed without a Fail from the queue, and that the queue's Complete follows the last task's.

@@ -94,18 +94,30 @@
             var second = new ManualTask("second", journal);
             // In NeverFail mode a failed task is skipped, and the queue can still end Complete.
             var queue = new TaskQueue(TaskQueue.TaskQueueMode.NeverFail);
+            // As above, the first task is not watched and shows up only through "start first".
+            Watch(queue, "queue", journal);
+            Watch(second, "second", journal);
             queue.AddTask(first);
             queue.AddTask(second);
             queue.Start();
 
             first.Fail();
 
+            // The failure is absorbed: the task itself ends Failed, but the queue raises no Fail of
+            // its own and moves straight on to the next task.
+            Assert.Equal(TaskState.Failed, first.state);
+            Assert.Equal(TaskState.Running, queue.state);
             Assert.Same(second, queue.currentTask);
             Assert.Equal(TaskState.Running, second.state);
+            Assert.DoesNotContain("20003 queue", journal);
+            Assert.Equal(new[] { "20001 queue", "start first", "start second", "20001 second" }, journal);
 
             second.Finish();
 
+            // The queue ends with Complete, never Fail, and only after the last task's 20002.
             Assert.Equal(TaskState.Complete, queue.state);
+            Assert.Equal(new[] { "20001 queue", "start first", "start second", "20001 second", "20002 second", "20002 queue" },
+                journal);
         }
     }
 }
